The selection toggle on gesture cells does not survive cell reuse. When the infinite scroll recycles a cell for a different gesture, the toggle keeps whatever tick the previous gesture had. Scrolling away and back also loses the user's choice. A cell reused for a category keeps its old toggle listener, so clicking the toggle can report a "selection" for an entry with no gesture. Selection should belong to the gesture being shown. It should be settable when the data is created and changeable from code, for example to select or clear everything. Category cells must never report a selection.

Today the toggle is only wired up, never given a value. In `InitWithGesture` the block guarded by `selectionToggle != null` removes the old `onValueChanged` listeners. It then adds one that raises the static `OnSelectionTogglChanged` with `this` and `isOn`. Nothing sets `isOn` itself. The toggle is a component on a cell the infinite scroll reuses, so its visual state is whatever the last user interaction left on that game object. Nothing ties it to the data the cell now shows.

A concrete case shows the problem. Cell A shows gesture G1 and the user ticks it, so the toggle's `isOn` becomes true. The user scrolls, and A is reused for G2: `OnUpdate` calls `InitWithGesture` with G2's data, which replaces the listener and leaves `isOn` true. G2 now looks selected although nobody chose it. If the user unticks it, the event fires with `(A, false)` while `A.Gesture` is G2. Meanwhile G1, once scrolled back into some other cell, shows whatever that cell happened to hold. The choice made for G1 has gone.

The category path is worse. `InitWithCategory` sets `Gesture = null`, `IsCategory = true` and rewires the button. It never touches `selectionToggle`. If the cell showed a gesture before, the gesture-era listener is still attached. A click on the toggle raises `OnSelectionTogglChanged` for an entry whose `Gesture` is null. In the program, `MyListScreen` handles that event by passing `entry.Gesture` and `entry.Zoom` to `RemoveGestureFromList`, so a null gesture can reach the list handler. That probably only matters when a toggle prefab is shared between both kinds of cell, but nothing here prevents it.

The root cause is that selection state has no home. The cell cannot own it, because cells are transient views over data. The obvious home is `CellDataForGesture`: the scroll views create one instance per gesture and hand it to `InfiniteCellData`. `GestureScrollView` already looks its entries up by casting `e.data` to `CellDataForGesture`, so that object lives as long as the list does. I give the class an `IsSelected` property with a public setter. A private setter plus a mutator method would match the other properties, but the toggle listener, the cell and the owning screen all need to write it. A plain property is the honest shape.

Callers should be able to say a gesture starts selected. I add a trailing optional parameter `bool selected = false` to the existing constructor rather than a second overload. Both `new CellDataForGesture(ges, false, null)` and `new CellDataForGesture(gesture, zoomState, videoScreen)` keep compiling and keep producing unselected data, which is today's effective default.

On the cell side, one private helper, `ApplySelectionState`, pushes the stored state onto the toggle. It does nothing without a toggle. Otherwise it calls `SetIsOnWithoutNotify` with true only when `currentData` is a `CellDataForGesture` whose `IsSelected` is set. The non-notifying setter matters. Restoring a stored state is not a user action, and assigning `isOn` directly would fire `onValueChanged`. The screen would then hear a spurious selection event every time a cell scrolled into view.

The helper is called in three places. `InitWithGesture` calls it after removing the old listeners and before adding the new one, so the gesture's own state shows as soon as the cell is initialised. That also covers `AddGestureItemMenu`, which calls `InitWithGesture` directly without going through `OnUpdate`. `InitWithCategory` detaches the toggle listeners and then calls it. `currentData` is a category at that point, so the toggle goes unticked and can no longer report anything.

The third call is at the end of `OnUpdate`, next to the font size, metacom icon and title settings. That placement is deliberate. Both init methods return early when `currentData == data`. If the owning screen flips `IsSelected` on data that is already on screen and asks for a refresh, the init path skips everything. Only a per-update sync makes the change visible. This matches how the display settings are already treated, and I extend the comment there to say selection is applied every update too.

The new toggle listener writes `isOn` back into `data.IsSelected` before raising the event. It captures `data` from the `InitWithGesture` parameter rather than reading `currentData`. Listeners are cleared on every reinitialisation, so the captured object is always the one the cell shows, and the closure does not depend on field state at click time. Writing before raising means a handler that reads the entry's state inside the callback already sees the new value.

For changes from code I add two members to the entry. `IsSelected` is read-only and true only for a gesture cell whose data is selected. `SetSelected(bool selected, bool notify)` stores the state in the current gesture data and syncs the toggle. It raises `OnSelectionTogglChanged` only when `notify` is set and the value actually changed, which keeps a "select all" pass from flooding the subscriber with no-op events. For a category cell, or a cell that has not been given data yet, it returns without doing anything, keeping the rule that categories never report a selection. I considered making `notify` optional with a default, but the caller should decide explicitly whether a programmatic change counts as a user event.

The static event's summary says it is raised only by gesture cells that have a selection toggle. `SetSelected` with `notify` can now raise it on a gesture cell without a toggle, so I reword the summary to name both sources. I also extend the file's opening comment with one sentence saying that selection lives in the gesture data. `CellDataForGesture`'s summary gets the same note, since its constructor now takes a fourth, optional value.

With the new lines, the earlier example plays out differently. G1's data holds `IsSelected = true` after the tick. When cell A is reused for G2, `InitWithGesture` runs `ApplySelectionState`, sees G2's data with `IsSelected = false`, and shows the toggle unticked without raising anything. When G1 later lands in cell B, B's toggle shows ticked. For the category case, a former gesture cell reused for category C has no toggle listener and an unticked toggle. A click changes only the toggle's visual `isOn`, and the next `OnUpdate` resets it to false.

Some edges remain. If `OnUpdate` receives neither payload, it logs the error and `currentData` keeps the previous data, so the sync reapplies the old state. That is no worse than the stale title it already keeps. Cells without a `selectionToggle` behave as before apart from the new API. The event signature and the behaviour of both scroll views' existing constructor calls are unchanged.

A test should pin several things. A reused cell shows the new data's state and not the previous tick. Restoring state raises no event. A user toggle writes through to the data before the event fires. `SetSelected(x, true)` raises exactly once when the value changes and not at all when it does not. A category cell neither reports selection nor reacts to `SetSelected`. Finally, changing `IsSelected` on data already displayed becomes visible after the next `OnUpdate` despite the early return in `InitWithGesture`.

@@ -4,6 +4,8 @@
  * calls ClearUI and then the subclass's RefreshUI, and rewires the button. Display settings from
  * CellData are applied on every update, even when the same data object makes the init methods
  * return early. The two data classes below are the only payloads OnUpdate accepts.
+ * The selection state of a gesture cell lives in its CellDataForGesture, so a reused cell shows
+ * the state of the data it currently displays rather than whatever the previous data left behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +43,7 @@
         
         /// <summary>
         /// Static, so one subscriber hears selection changes from every entry; it is raised only by
-        /// gesture cells that have a selection toggle.
+        /// gesture cells, either when their selection toggle is clicked or by SetSelected with notify.
         /// </summary>
         [HideInInspector]
         public static event System.Action<ContentUIEntryBase, bool> OnSelectionTogglChanged;
@@ -52,6 +54,44 @@
 
         public bool IsCategory { get; private set; }
         public bool IsBarrierfreeCategory { get; private set; }
+
+        /// <summary>
+        /// True if this cell shows a gesture whose data is marked as selected. Category cells are
+        /// never selected.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                CellDataForGesture gestureData = currentData as CellDataForGesture;
+                return gestureData != null && gestureData.IsSelected;
+            }
+        }
+
+        /// <summary>
+        /// Marks the gesture shown by this cell as selected or not, stores the state in the cell
+        /// data and updates the toggle. With notify, OnSelectionTogglChanged is raised as if the
+        /// user had clicked the toggle, but only if the state actually changed. Does nothing for
+        /// category cells or a cell without data.
+        /// </summary>
+        public void SetSelected(bool selected, bool notify)
+        {
+            CellDataForGesture gestureData = currentData as CellDataForGesture;
+
+            if (gestureData == null)
+            {
+                return;
+            }
+
+            bool changed = gestureData.IsSelected != selected;
+            gestureData.IsSelected = selected;
+            ApplySelectionState();
+
+            if (notify && changed)
+            {
+                OnSelectionTogglChanged?.Invoke(this, selected);
+            }
+        }
 
         public override void OnUpdate()
         {
@@ -78,10 +118,12 @@
             }
 
             // Applied after initialisation, so settings such as a hidden title override the title
-            // that RefreshUI just set.
+            // that RefreshUI just set. The selection state is synced here as well, so a change to
+            // the data's IsSelected shows even when the init methods returned early.
             SetTitleFontSize(CellData.fontSize);
             ShowMetacomIcon(CellData.showMetacom);
             ShowTitle(CellData.showTitle);
+            ApplySelectionState();
         }
 
         /// <summary>
@@ -121,8 +163,11 @@
             if (selectionToggle != null)
             {
                 selectionToggle.onValueChanged.RemoveAllListeners();
+                // Show this gesture's own state, not the tick left over from the previous data.
+                ApplySelectionState();
                 selectionToggle.onValueChanged.AddListener(isOn =>
                 {
+                    data.IsSelected = isOn;
                     OnSelectionTogglChanged?.Invoke(this, isOn);
                 });
             }
@@ -155,11 +200,34 @@
             {
                 data.OnCategoryClicked(Category);
             });
+
+            // A cell that showed a gesture before still has its toggle listener; detach it so a
+            // click cannot report a selection for a category, and show the toggle unticked.
+            if (selectionToggle != null)
+            {
+                selectionToggle.onValueChanged.RemoveAllListeners();
+                ApplySelectionState();
+            }
         }
 
         public void SetTitleFontSize(int fontSize)
         {
             title.fontSize = fontSize;
+        }
+
+        /// <summary>
+        /// Shows on the toggle the selection state stored in the current data without raising
+        /// OnSelectionTogglChanged. Anything but gesture data shows as unticked.
+        /// </summary>
+        private void ApplySelectionState()
+        {
+            if (selectionToggle == null)
+            {
+                return;
+            }
+
+            CellDataForGesture gestureData = currentData as CellDataForGesture;
+            selectionToggle.SetIsOnWithoutNotify(gestureData != null && gestureData.IsSelected);
         }
 
         private void OnEnable()
@@ -177,21 +245,29 @@
 
     /// <summary>
     /// Payload for a gesture cell; the private parameterless constructor forces every instance to
-    /// supply gesture, zoom flag and video screen.
+    /// supply gesture, zoom flag and video screen. The selection state is optional and starts
+    /// unselected.
     /// </summary>
     public class CellDataForGesture : ICellData
     {
         public Gesture Gesture { get; private set; }
         public bool InZoom { get; private set; }
         public VideoScreen Video { get; private set; }
+
+        /// <summary>
+        /// Whether the gesture is selected. Kept in the data rather than the cell, so the state
+        /// survives the cell being reused for other data while scrolling.
+        /// </summary>
+        public bool IsSelected { get; set; }
         
         private CellDataForGesture() { }
 
-        public CellDataForGesture(Gesture gesture, bool zoom, VideoScreen video)
+        public CellDataForGesture(Gesture gesture, bool zoom, VideoScreen video, bool selected = false)
         {
             Gesture = gesture;
             Video = video;
             InZoom = zoom;
+            IsSelected = selected;
         }
     }
 
